Loading a reader's configuration into this form and editing its hop table feels sluggish when the table holds many frequencies. Every frequency from the reader is inserted into the list view on its own, and deleting several checked rows removes them one at a time, so the list repaints once per row. Validation before a Set also looks up each control twice and trims each text box's text several times. The goal is to make filling and pruning the hop list and validating the form cheaper. Rows, their order, the validation tips and the values sent to the reader must stay exactly as they are.

Three paths in this form do more work than they need to, and each runs on every Get, every deletion or every Set. In btnGet_Click, a non-empty HopTab is copied into lvhoptable by calling Items.Add inside a loop. Each Add on a live ListView updates the native control and invalidates it, so a table of N frequencies causes N separate insertions and repaints. Frequency-hopping tables often hold dozens of channels, so this is the step where the form most visibly lags after a Get.

The deletion path has the same problem. btndel_Click first collects the checked rows, which is correct because the collection cannot change during enumeration. It then calls Items.Remove once per collected row, again with drawing active. If the user checks forty rows and deletes them, the list repaints forty times.

CheckUserInput runs on every Set and visits every registered control. It loops over listValidCotls.Keys and indexes the dictionary twice per key, once to read the control's type and once to fetch the CtlAndVal. It calls GetType even for disabled controls that it then skips. For a text box it calls tb.Text.Trim() up to three times: once for the empty check, once for the length check, and once more for the parse in types 1, 2 and 3. Each Text read on a WinForms TextBox goes to the native window, and each Trim allocates a new string.

For the list view I will suspend drawing with BeginUpdate and EndUpdate, putting EndUpdate in a finally block so the control is never left frozen if something throws. For the Get path I will build a ListViewItem array first and hand it over with a single AddRange. That also lets me merge the two branches that both call Items.Clear. An empty HopTab gives an empty array, and AddRange of an empty array adds nothing, so the list ends up cleared exactly as before. I also considered ListView.CheckedItems for the deletion path, but it only replaces the collecting loop, which is cheap. The repaints during removal are the real cost, so I keep the existing collection and wrap only the removal.

In CheckUserInput I will enumerate the dictionary as KeyValuePair entries, which gives the name and the CtlAndVal together without any lookup. GetType moves below the Enabled check, so disabled controls cost nothing more. The text is read and trimmed once into a local, and that one value feeds the empty check, the length check and the parses for types 1 to 3. Types 4 and 5 still parse tb.Text untrimmed, as the comment above the try says. Enumerating the pairs visits entries in the same order as enumerating the keys. That matters because the first failing control decides which tip appears. Nothing here modifies the dictionary, so enumeration stays safe. btnGet_Click is the only place that re-keys entries, and it does so outside this loop.

Two examples show the effect. A Get returning 50 hop frequencies currently makes 50 Add calls with 50 repaints. Afterwards it makes one Clear and one AddRange inside a single update, and the rows still read "915250" and so on, in HopTab order. A tbreaddur containing " 100 " currently reads and trims the text twice before storing valushort 100. Afterwards it trims once and stores the same 100. A whitespace-only box such as "   " gives a trimmed length of 0 and still shows the "请输入" tip. A MAC of 11 characters still fails the strlen check against 12 with the same "字符长度非法" tip.

No caller is affected. ParamSetFrm still constructs the form with a ReaderDevice, and the settings tests still reach it as a panel. No public name, tip text or value sent to the reader changes, and the existing comments about hop-table handling and the deferred removal remain accurate.

A test should fill the form from a reader result with a multi-entry HopTab and check that lvhoptable holds the same count in the same order. A second Get with an empty HopTab should leave the list cleared. Deleting a mix of checked and unchecked rows should leave only the unchecked ones, in order. On the validation side, tests should confirm that the first invalid control still produces its tip and that padded numeric text parses to the same value as before.

@@ -86,28 +86,34 @@
         {
             Type ctltype;
             CtlAndVal ctv;
-            foreach (string ctlname in listValidCotls.Keys)
-            {
-                ctltype = listValidCotls[ctlname].inputCtl.GetType();
-                ctv = listValidCotls[ctlname];
+            string ctlname;
+            // Each entry is taken as a key/value pair, so the map is searched once per control
+            // instead of twice.
+            foreach (KeyValuePair<string, CtlAndVal> entry in listValidCotls)
+            {
+                ctlname = entry.Key;
+                ctv = entry.Value;
                 // Disabled controls are skipped, so their CtlAndVal keeps its old or default
                 // value; btnSet_Click reads the IP, mask and gateway entries only when
                 // cbIsModifyIP is checked, which is also when those boxes are enabled.
                 if (ctv.inputCtl.Enabled == false)
                     continue;
 
+                ctltype = ctv.inputCtl.GetType();
                 if (ctltype == typeof(TextBox))
                 {
                     TextBox tb = (TextBox)ctv.inputCtl;
+                    // The text is fetched and trimmed once and reused by every check below.
+                    string trimmed = tb.Text.Trim();
                     // Text made only of whitespace counts as empty.
-                    if (tb.Text.Trim() == string.Empty)
+                    if (trimmed.Length == 0)
                     {
                         MessageFrm.ShowTip("请输入" + ctlname);
                         return -1;
                     }
                     if (ctv.strlen != -1)
                     {
-                        if (tb.Text.Trim().Length != ctv.strlen)
+                        if (trimmed.Length != ctv.strlen)
                         {
                             MessageFrm.ShowTip(ctlname + "字符长度非法");
                             return -1;
@@ -120,11 +126,11 @@
                         // A value too large for the type, a sign where ushort or uint is expected,
                         // or bad hex all fall into the catch below.
                         if (ctv.valtype == 1)
-                            ctv.valstr = tb.Text.Trim();
+                            ctv.valstr = trimmed;
                         else if (ctv.valtype == 2)
-                            ctv.valushort = ushort.Parse(tb.Text.Trim());
+                            ctv.valushort = ushort.Parse(trimmed);
                         else if (ctv.valtype == 3)
-                            ctv.valint = (int)uint.Parse(tb.Text.Trim());
+                            ctv.valint = (int)uint.Parse(trimmed);
                         else if (ctv.valtype == 4)
                             ctv.valbytes = ByteFormat.FromHex(tb.Text);
                         else if (ctv.valtype == 5)
@@ -339,14 +345,21 @@
             // unchecks the box, which through cbisdefaulthoptab_CheckedChanged enables the list
             // and its buttons, and the three values appear as text rows.
             cbisdefaulthoptab.Checked = cps.HopTab.Length == 0 ? true : false;
-            if (cps.HopTab.Length > 0)
+            // The rows are built first and handed over in one call while drawing is suspended,
+            // so a long table repaints once rather than once per frequency.
+            ListViewItem[] hopitems = new ListViewItem[cps.HopTab.Length];
+            for (q = 0; q < cps.HopTab.Length; q++)
+                hopitems[q] = new ListViewItem(cps.HopTab[q].ToString());
+            lvhoptable.BeginUpdate();
+            try
             {
                 lvhoptable.Items.Clear();
-                for (q = 0; q < cps.HopTab.Length; q++)
-                    lvhoptable.Items.Add(new ListViewItem(cps.HopTab[q].ToString()));
-            }
-            else
-                lvhoptable.Items.Clear();
+                lvhoptable.Items.AddRange(hopitems);
+            }
+            finally
+            {
+                lvhoptable.EndUpdate();
+            }
             // Combo indices follow the order of cbbregion's items, and btnSet_Click's switch is
             // the inverse mapping, so both must change together. A region outside these eight
             // leaves the previous selection.
@@ -686,9 +699,18 @@
                 return;
             }
 
-            foreach (ListViewItem item in list)
-            {
-                lvhoptable.Items.Remove(item);
+            // Drawing is suspended so removing many rows repaints the list only once.
+            lvhoptable.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in list)
+                {
+                    lvhoptable.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                lvhoptable.EndUpdate();
             }
         }
 
